When a relay (`Skill_WIFI`) extends a unit selection or a range effect, nothing records what it did. If a unit is unexpectedly in or out of a selection, we cannot tell whether the relay refused the target, was never reached, or followed another relay. Please make the relay's decisions traceable: why it stopped, what selection it started and finished with, which relays it followed or passed over, and which units a range effect reached. This must be off by default, cost practically nothing in normal builds, and leave the selections and effects themselves unchanged.

The relay does its work silently. `OnSelectDirUnits` has three early returns: the target's `playerflag` differs from the relay's, the relay is not in `units`, or the target's skill is itself `Skill_WIFI`. All three look identical from outside, because the list comes back exactly as it went in. Someone who wonders why a neighbour was not picked up has to step through the method to learn which condition ended it.

The recursive part is harder to follow. Each branch adds a neighbouring relay to `units` and calls that relay's `OnSelectDirUnits` with the same list, and every relay removes itself once it has finished. The final list therefore holds no mark of the relays that shaped it. That is right for the caller, but it means the path a selection took cannot be reconstructed afterwards; it has to be recorded while it happens.

Take a target T on the relay's own side, T not being a relay, and a list [P, Q] that lacks relay A. Today A returns at the second check and nobody learns anything. With the trace on, A reports that the selection for T did not reach it and prints the two units with their tags. If the list is [A] instead, A reports the target, the requested tag and its one-unit starting list, and later the list it leaves once it has removed itself. The contents of the list are the same as before in both cases.

Now take a level 1 relay A with relay B directly above it, starting from [A], and assume, as is probable, that the directional lookup hands each its neighbour. A adds B, so B starts from [A, B], finds A already listed and does not follow it. Under the present lines that skip is invisible. In the trace A says it follows B, B says it starts with two units and passes over A because it is already listed, and B's closing line comes before A's. Every message begins with the relay that writes it, so the nesting stays readable without a separate depth counter.

One thing I expect this to bring to light is repeated visits. The guard against following a relay twice is only `!units.Contains(unit)`, and a relay leaves the list when it finishes. If A follows B, B finishes, and A then follows C, which also neighbours B, then C can follow B again. In a dense cluster of relays that could add up. The trace will show it as more than one line following the same relay. I am leaving the traversal alone, because changing it could alter the order of the selection, and that deserves a decision of its own.

For the switch I prefer a conditional method over a static flag. With `System.Diagnostics.Conditional`, the compiler omits both the call and the evaluation of its arguments unless `WIFI_RELAY_LOG` is defined, so no strings are built in a normal build. A runtime flag would still format every message before the method could discard it, unless each call site were wrapped in its own test. The price is that turning the trace on needs a recompile, which I accept for a developer aid. I write the attribute's namespace out in full because importing it would make `Debug` ambiguous with Unity's class.

What remains in a normal build is small: an integer counted up in `OnRangeEffectUnit`, and one extra type test for neighbours that are not followed. The counter earns its place because a range effect that reaches nobody would otherwise leave no line at all, and zero is precisely the answer worth seeing. The counting and the message come before `action(unit)`, so if the callback throws, the last unit handed over is already in the log. The callback still receives the same units in the same order.

The list description includes each unit's `shipUnitTag`, since the opening message carries the requested tag and the two are most useful side by side. It reads the list and never writes to it. A null entry would make the description fail, but only with the trace on; I expect selections not to contain nulls, though that still has to be checked against whatever builds them. I do not try to explain every non-relay unit that is rejected: the pass after the relay pass is given the tag, so the lookup probably filters some units before the relay sees them. Comparing the starting and finishing lists covers the common question.

A test should pin down that the resulting list is identical, order included, with and without the symbol, for a level 1 relay and for a higher level one. With the symbol defined, each of the three early returns should give its own message, two neighbouring relays should give one following line and one already-listed line, and a range effect with no neighbours should report zero.

@@ -10,10 +10,13 @@
 public class Skill_WIFI : ShipUnitSkill,ISelectDirUnits,IRangeEffectUnit {
     public void OnRangeEffectUnit(System.Action<ShipUnitController> action)
     {
+        int reached = 0;
         if (shipUnitController.unitData.lv == 1)
         {
             GetDirUnitsAction(unit =>
             {
+                reached++;
+                LogRelay($"range effect reaches {unit}");
                 action(unit);
             }, ShipUnitTag.NoLimit, new Vector2Int[] { Vector2Int.up, Vector2Int.down });
         }
@@ -21,9 +24,12 @@
         {
             GetAroundUnitsAction(unit =>
             {
+                reached++;
+                LogRelay($"range effect reaches {unit}");
                 action(unit);
             }, ShipUnitTag.NoLimit);
         }
+        LogRelay($"range effect done, units reached: {reached}");
     }
     public void OnSelectDirUnits(List<ShipUnitController> units, ShipUnitTag tag, ShipUnitController target, params Vector2Int[] dirs)
     {
@@ -31,16 +37,21 @@
         // or when the target is itself a relay.
         if (target.shipController.playerflag != shipUnitController.shipController.playerflag)
         {
+            LogRelay($"stops, target {target} is on the other side");
             return;
         }
         if (!units.Contains(shipUnitController))
         {
+            LogRelay($"stops, selection for {target} did not reach this relay: {DescribeUnits(units)}");
             return;
         }
         if(target.skill is Skill_WIFI)
         {
+            LogRelay($"stops, target {target} is itself a relay");
             return;
         }
+        // The list still contains this relay here; the closing message shows it without the relay.
+        LogRelay($"starts for target {target}, tag {tag}, with {DescribeUnits(units)}");
         if (shipUnitController.unitData.lv  == 1)
         {
             GetDirUnitsAction(unit =>
@@ -49,8 +60,13 @@
                 // still being processed is not visited again.
                 if(unit.skill is Skill_WIFI && !units.Contains(unit))
                 {
+                    LogRelay($"follows relay {unit}");
                     units.Add(unit);
                     (unit.skill as Skill_WIFI).OnSelectDirUnits(units, tag, target);
+                }
+                else if(unit.skill is Skill_WIFI)
+                {
+                    LogRelay($"passes over relay {unit}, already listed");
                 }
             }, ShipUnitTag.NoLimit, new Vector2Int[] { Vector2Int.up, Vector2Int.down });
             GetDirUnitsAction(unit =>
@@ -69,8 +85,13 @@
             {
                 if (unit.skill is Skill_WIFI && !units.Contains(unit))
                 {
+                    LogRelay($"follows relay {unit}");
                     units.Add(unit);
                     (unit.skill as Skill_WIFI).OnSelectDirUnits(units, tag, target);
+                }
+                else if (unit.skill is Skill_WIFI)
+                {
+                    LogRelay($"passes over relay {unit}, already listed");
                 }
             }, ShipUnitTag.NoLimit);
             GetAroundUnitsAction(unit =>
@@ -83,5 +104,29 @@
         }
         // Removed only after the recursive calls, so this relay counts as visited while they run.
         units.Remove(shipUnitController);
+        LogRelay($"finishes for target {target}, leaving {DescribeUnits(units)}");
+    }
+    // Traces what the relay decides. Calls and their arguments are compiled in only when
+    // WIFI_RELAY_LOG is among the scripting define symbols, so normal builds format nothing.
+    [System.Diagnostics.Conditional("WIFI_RELAY_LOG")]
+    private void LogRelay(string message)
+    {
+        Debug.Log($"[WIFI] {shipUnitController} lv {shipUnitController.unitData.lv}: {message}");
+    }
+    // Lists the units of a selection in order, each with its tag, for the relay trace.
+    private static string DescribeUnits(List<ShipUnitController> units)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        text.Append($"{units.Count} units [");
+        for (int i = 0; i < units.Count; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append($"{units[i]} tag {units[i].shipUnitTag}");
+        }
+        text.Append("]");
+        return text.ToString();
     }
 }
